A luminaire's housing and optic shapes only hold raw dimensions, and which of them count depends on the shape type. Anyone who wants the area seen from below, or wants to know whether the optic fits the housing, has to work out the round and rectangular cases alone, and length times width is simply 0 for a cylinder. Shapes should give their outline and area from below. A housing should tell whether an optic fits that outline, within half a millimetre, and an optic what share of the housing it covers. Unknown shapes must be recognisable; existing values stay unchanged.

CShape is a plain holder today. It stores a shape type and four doubles, and its comment explains that a sphere uses the diameter, a cylinder the height and diameter, and a rectangle the length, width and height. That rule exists only as prose. Nothing in the class applies it, so every consumer that needs more than a raw number has to read the comment and repeat the distinction correctly.

The consequence shows with a cylinder of diameter 0.25 and height 0.1. Length and Width keep their starting value 0, so the obvious product gives an area of 0, although the outline covers about 0.0491 square metres. The opposite mistake is just as easy: a rectangle has no meaningful diameter, so a circle formula gives 0 there. Both results are quiet and look like ordinary numbers.

The place to settle this is the shape itself, because it owns both the type and the dimensions. I want one rule deciding which dimensions describe the view from below, with everything else derived from it. PlanLength and PlanWidth give the extents along the two axes, PlanArea the area, and HasPlan says whether the answer means anything.

I restrict the feature to the plan view on purpose. An area projected in an arbitrary direction is tempting, but it needs the height and a separate treatment of spheres and cylinders. Seen from below both are a circle of the same diameter, so the two round types need no distinction at all. That keeps the calculation exact for every type the comment lists, and the height stays out of it.

For the type test I treat ELumShape.Cuboid, which the photometric file readers already assign, as the rectangular case, and UNDEFINED as no case. Everything else counts as round, matching the sphere and cylinder in the comment. If the enumeration holds a further type that is neither, IsRound would misjudge it, so that still has to be checked. Deciding by a non-zero diameter instead would be weaker: a rectangle carrying a leftover diameter would turn into a circle, whereas the comment says the type decides.

An undefined shape reports extents of 0, in line with the zero dimensions a new shape has, and therefore no plan and an area of 0. The same happens when the type is known but a needed dimension is zero or negative. HasPlan demands that both extents are greater than zero, so a rectangle with a length of 1.2 and no width is unknown too, not a very thin luminaire.

Fitting is slightly more than comparing two boxes. A rectangle in a rectangle, a circle in a rectangle and a circle in a circle can all be judged by comparing extents along each axis. A rectangle in a circle cannot, since its corners reach further out than its sides. For that pairing FitsInPlan compares the diagonal with the outer diameter.

Take a square optic of 0.6 by 0.6 and a round housing with diameter 0.6. The extents are equal on both axes, so a box comparison would accept it. The diagonal is about 0.8485, well above 0.6005, and the new method answers false. A square of 0.4 by 0.4 has a diagonal of about 0.5657 and is accepted in the same housing.

The comparison needs a small allowance. Dimensions are in metres, and the file readers divide by 1000 to get there, so the source data is probably in whole millimetres. Half a millimetre absorbs rounding in floating point or storage while a true difference of one millimetre still counts: against a 0.6 wide housing, 0.6004 passes and 0.601 does not. One reader assigns a diameter without a division; whether that value is already in metres has to be checked separately, because a wrong unit would now show up as an optic that does not fit.

Both shapes are taken as centred on each other with parallel axes, and I state this in the comment. I do not try the optic turned by ninety degrees. Length and width describe directions on the luminaire, and an optic of 0.3 by 1.2 in a housing of 1.2 by 0.3 is far more likely swapped data than a design. Accepting it would hide the very thing the check can reveal. Heights are left out, since an optic may well protrude below its housing.

The luminaire exposes its housing through IHousing, so questions involving both parts belong on the interfaces if callers are to ask them directly. HoldsOptic goes on the housing and LuminousShare on the optic, each taking the other part as its argument. The cost is that any other class implementing one of these interfaces must supply the new member. CHousing and CHousingOptic are probably the only ones, but a build of the whole program has to confirm it. The alternative, leaving the division and the unknown cases to each caller, recreates the problem one level higher.

LuminousShare is the optic's plan area divided by the housing's. For an optic of 0.55 by 0.55 in a housing of 0.6 by 0.6 that is 0.3025 over 0.36, about 0.84; for round parts with diameters 0.2 and 0.25 it is 0.64. When either plan is unknown it returns -1, which no real share can be, and which also avoids dividing by zero. I do not cap the result at 1, because a larger value honestly says that the optic exceeds the housing. HoldsOptic has only two answers, so it returns false for unknown shapes, and HasPlan lets a caller separate unknown from too large.

Existing behaviour is not at risk from the arithmetic. The stored dimensions keep their accessors and starting values, and Copy needs no addition, since all new answers are computed on demand from values it already transfers. Nothing is cached, so assigning a new Diameter immediately affects the next PlanArea. The one new dependency is the System namespace, for Math.

Tests should pin the area of a rectangle, a cylinder and a sphere, with the last two equal for equal diameters whatever the height. They should cover an undefined type with non-zero dimensions, a rectangle missing its width, and all four fitting combinations, with the 0.6 square in the 0.6 circle as the case that a box comparison gets wrong. One test on each side of the tolerance, an oversized optic with a share above 1, and the -1 for unknown shapes complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace luminaire
@@ -6,6 +7,7 @@
   /// Geometrical shape of a housing or an optic. Dimensions are in metres; which of them are used
   /// depends on LumShape (sphere: diameter; cylinder: height and diameter; rectangle: length,
   /// width and height). A new shape is UNDEFINED with all dimensions 0.
+  /// The Plan members describe the outline seen from below and apply that rule themselves.
   /// </summary>
   public class CShape
   {
@@ -15,6 +17,9 @@
     private double ivHeight = 0;
     private double ivDiameter = 0;
 
+    // Differences up to half a millimetre do not count when two outlines are compared.
+    private const double PLAN_TOLERANCE = 0.0005;
+
     /// <summary>
     /// Copies the shape type and the four dimensions of aShape.
     /// </summary>
@@ -25,6 +30,37 @@
       Width = aShape.Width;
       Height = aShape.Height;
       Diameter = aShape.Diameter;
+    }
+
+    /// <summary>
+    /// Tells whether this shape stays inside the outline of aOuter when both are seen from below,
+    /// centred on each other and with parallel axes. Heights are not compared. False if the plan
+    /// of either shape is unknown.
+    /// </summary>
+    public bool FitsInPlan(CShape aOuter)
+    {
+      if(!HasPlan || !aOuter.HasPlan)
+        return false;
+
+      // the corners of a rectangle reach further out than its sides
+      if(aOuter.IsRound && !IsRound)
+      {
+        double lDiagonal = Math.Sqrt(Length * Length + Width * Width);
+        return lDiagonal <= aOuter.Diameter + PLAN_TOLERANCE;
+      }
+
+      return (PlanLength <= aOuter.PlanLength + PLAN_TOLERANCE)
+        && (PlanWidth <= aOuter.PlanWidth + PLAN_TOLERANCE);
+    }
+
+    /// <summary>
+    /// Extent of the outline along one axis: the diameter of a round shape, otherwise aSide.
+    /// </summary>
+    private double PlanExtent(double aSide)
+    {
+      if(LumShape == ELumShape.UNDEFINED)
+        return 0;
+      return IsRound ? Diameter : aSide;
     }
 
     #region Properties
@@ -33,6 +69,28 @@
     public double Width { get { return ivWidth; } set { ivWidth = value; } }
     public double Height { get { return ivHeight; } set { ivHeight = value; } }
     public double Diameter { get { return ivDiameter; } set { ivDiameter = value; } }
+    /// <summary>True for a shape described by its diameter (sphere, cylinder).</summary>
+    public bool IsRound
+    {
+      get { return (LumShape != ELumShape.UNDEFINED) && (LumShape != ELumShape.Cuboid); }
+    }
+    /// <summary>Extent along the length axis seen from below, 0 if UNDEFINED.</summary>
+    public double PlanLength { get { return PlanExtent(Length); } }
+    /// <summary>Extent along the width axis seen from below, 0 if UNDEFINED.</summary>
+    public double PlanWidth { get { return PlanExtent(Width); } }
+    /// <summary>True if the type and the dimensions needed for the outline are known.</summary>
+    public bool HasPlan { get { return (PlanLength > 0) && (PlanWidth > 0); } }
+    /// <summary>Area seen from below in square metres, 0 if the plan is unknown.</summary>
+    public double PlanArea
+    {
+      get
+      {
+        if(!HasPlan)
+          return 0;
+        double lBoxArea = PlanLength * PlanWidth;
+        return IsRound ? lBoxArea * Math.PI / 4 : lBoxArea;
+      }
+    }
     #endregion
   }
 
@@ -46,6 +104,7 @@
     double RecessedDepth { get; set; }
     string PFC { get; set; }
     void Copy(IHousing aHousing);
+    bool HoldsOptic(IHousingOptic aHousingOptic);
   }
 
   /// <summary>
@@ -69,6 +128,15 @@
       ivGeometricalShape.Copy(aHousing.GeometricalShape);
       RecessedDepth = aHousing.RecessedDepth;
       PFC = aHousing.PFC;
+    }
+
+    /// <summary>
+    /// Tells whether aHousingOptic stays inside the outline of this housing seen from below.
+    /// False if the plan of either shape is unknown.
+    /// </summary>
+    public bool HoldsOptic(IHousingOptic aHousingOptic)
+    {
+      return aHousingOptic.OpticalShape.FitsInPlan(GeometricalShape);
     }
 
     #region Properties
@@ -92,6 +160,7 @@
     string Model3DCode { get; set; }
     Bitmap Picture { get; set; }
     void Copy(IHousingOptic aHousingOptic);
+    double LuminousShare(IHousing aHousing);
   }
 
   /// <summary>
@@ -122,6 +191,18 @@
       PictureCode = aHousingOptic.PictureCode;
       Model3DCode = aHousingOptic.Model3DCode;
       Picture = aHousingOptic.Picture;
+    }
+
+    /// <summary>
+    /// Plan area of this optic divided by the plan area of aHousing. Above 1 if the optic is the
+    /// larger one, -1 if the plan of either shape is unknown.
+    /// </summary>
+    public double LuminousShare(IHousing aHousing)
+    {
+      CShape lHousingShape = aHousing.GeometricalShape;
+      if(!OpticalShape.HasPlan || !lHousingShape.HasPlan)
+        return -1;
+      return OpticalShape.PlanArea / lHousingShape.PlanArea;
     }
 
     #region Properties
